When a hoist serial is sent, the only thing checked is its length, and the only way to learn the limit is to hit the exception. A blank serial, or one with stray spaces, line breaks or accented characters, goes out without a word, and the hoist's reply does not echo it. Callers need to be able to ask what is questionable about a serial before sending it, to ask the same of a message they already hold, and to read the length limit. Serials accepted or rejected today must stay so, with the same exceptions and text.

The sending constructor asks one question of the serial: is it longer than MaxLength, which is 24. If so it throws ArgumentException, and nothing else about the string is tested at that point. MaxLength is private, so a screen that collects the serial has to repeat the number 24 or provoke the exception and read its text. A maintainer's next step is to make the rule and the limit available to the code that gathers the input.

This matters more here than for an ordinary text field because of the reply. The comment in SetHoistSerialResponse says that the reply carries only the type code and that the serial is not echoed. An acknowledgement therefore tells the sender that a request was answered, not which string arrived. If a scanned serial brings a carriage return along, the natural moment to notice is before the request is built.

Take a scanned value made of a space, 4711, a carriage return and a line feed. It has 7 characters, so under the present condition 7 > 24 is false and the constructor raises no objection. Under the new code InspectSerialNo returns OuterWhitespace combined with ControlCharacter, numerically 4 + 8 = 12, because the first and last characters are whitespace and the two line-ending characters are control characters. The constructor still does not object, since TooLong is not among the findings, but the caller can now ask first and decide to trim or prompt again.

Now take a string of 25 digits. Today it throws with the text "Length of string is 25, but max length is 24". With the new code InspectSerialNo returns TooLong alone, the constructor tests for that flag, and the same throw statement produces the same text. With 24 digits the result is None and construction goes on. The boundary lives in one comparison, used by both the inspection and the constructor, so the two cannot drift apart.

I considered making the constructor reject everything the inspection finds. That would be stricter, but it would break callers who send such strings today, and I have no proof that every one of them is wrong. An empty serial could be somebody's way of clearing the value, and a space at the edge could be part of an existing numbering scheme. The findings other than TooLong are therefore advice. Silently trimming the string is worse still, because the caller would hold one serial while the hoist receives another, and the reply gives no hint of the difference.

For the result I prefer a flags enum over a bool or a list of sentences. One serial can have several faults at once, and a bool would hide which. Ready-made text would fix the wording and the language inside a message class, while a caller probably wants its own wording and its own view of which findings are serious. With SerialNoIssues a strict caller compares against None, and a lenient one masks out what it tolerates.

The cases need clear edges. Blank covers the empty string and a string of only whitespace, and it excludes OuterWhitespace, so three spaces give Blank and not both. Whitespace inside the serial, as in "A 1", is no finding at all. The character tests are independent of the others: a lone tab is Blank and ControlCharacter, and a character such as U+0085 is both ControlCharacter and NonAscii. NonAscii means anything above 127. It is worth reporting because the length counts UTF-16 characters and not encoded bytes, so such a serial probably takes a different number of bytes from its character count, or may not survive the encoding. How the string is encoded still has to be checked, which is another reason to report this and not forbid it.

Null needs care. The present comment states that a null serialNo throws NullReferenceException at the length check. InspectSerialNo reads serialNo.Length first, so a null still ends in the same exception type, now raised one call deeper, and I reword the comment accordingly. Turning null into Blank would look friendlier, but the constructor would then carry a null past its check, and that changes behaviour nobody asked to change.

On the receiving side, the parsing constructor reads the string with GetString(MaxLength) and assigns SerialNo. I do not want that path to start failing, so it runs no inspection. Instead SerialIssues is computed from SerialNo whenever it is read. A receiver can look at it or ignore it, and a parsed message and a built one answer through the same method. The limit itself becomes a public constant, which suits a value tied to the telegram format; the one cost is that callers compile the number in, and 24 is unlikely to move.

Tests should pin the boundary at 24 and 25 characters, both through InspectSerialNo and through the constructor, including the exception text. They should cover the empty string, only spaces, an edge space, an inner space, a carriage return, an accented letter and a combination such as the scanned value above. One test should show that a serial with advisory findings still constructs and keeps its SerialNo unaltered, with SerialIssues reporting the findings. Another should hold null to NullReferenceException, so that nobody later softens it by accident.

@@ -2,6 +2,8 @@
  * Builds and parses the request that sends a serial string of up to 24 characters, and its empty
  * reply. The sending constructor checks the length, appends the string after the type code, and
  * calls CreateMessage. The parser reads the string back, passing the same limit to GetString.
+ * InspectSerialNo reports what is questionable about a serial without building a message; of its
+ * findings only the excess length stops the sending constructor.
  * Defaults are three attempts of 1000 ms, with SetHoistSerialResponse expected.
  */
 using System;
@@ -12,13 +14,27 @@
 // ReSharper disable once CheckNamespace
 namespace Valtabex.Message.Hoist.ThirdGen
 {
+    /// <summary>
+    /// Findings about a serial string. Only TooLong prevents a message from being built.
+    /// </summary>
+    [Flags]
+    public enum SerialNoIssues
+    {
+        None = 0,
+        TooLong = 1,
+        Blank = 2,
+        OuterWhitespace = 4,
+        ControlCharacter = 8,
+        NonAscii = 16
+    }
+
     public class SetHoistSerialMessage : RequestMessage
     {
         /// <summary>
         /// Shared by both directions: it is the length check when sending and the length argument
-        /// to GetString when parsing.
+        /// to GetString when parsing. Public so that callers can apply the same limit to input.
         /// </summary>
-        private const int MaxLength = 24;
+        public const int MaxLength = 24;
 
         [Obsolete("This constructor is deprecated, please use the constructor without the source address parameter instead.")]
         public SetHoistSerialMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, string serialNo) : this(destinationAddress, serialNo)
@@ -31,8 +47,9 @@
         {
             // Validation happens before any bytes are built. A 25-character string throws
             // ArgumentException while 24 passes, and a null serialNo throws NullReferenceException
-            // here. Length counts UTF-16 characters, not encoded bytes.
-            if (serialNo.Length > MaxLength)
+            // from InspectSerialNo. Length counts UTF-16 characters, not encoded bytes.
+            // All other findings are left for the caller to judge and do not stop the message.
+            if ((InspectSerialNo(serialNo) & SerialNoIssues.TooLong) != 0)
             {
                 throw new ArgumentException("Length of string is " + serialNo.Length + ", but max length is " + MaxLength);
             }
@@ -59,11 +76,50 @@
             var dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
 
             // The string is read with the same MaxLength used when sending. DataBytes is null when
-            // the input is not a List<byte>.
+            // the input is not a List<byte>. The content is not inspected here; SerialIssues does
+            // that when it is read.
             SerialNo = dataArrayConsumer.GetString(MaxLength);
         }
         
         public string SerialNo { get; private set; }
+
+        /// <summary>
+        /// Findings about SerialNo, worked out on each read for sent and parsed messages alike.
+        /// </summary>
+        public SerialNoIssues SerialIssues => InspectSerialNo(SerialNo);
+
+        /// <summary>
+        /// Reports everything questionable about a serial, which must not be null. Whitespace
+        /// inside the serial is accepted; a blank serial is not also reported as OuterWhitespace.
+        /// </summary>
+        public static SerialNoIssues InspectSerialNo(string serialNo)
+        {
+            var issues = serialNo.Length > MaxLength ? SerialNoIssues.TooLong : SerialNoIssues.None;
+
+            if (string.IsNullOrWhiteSpace(serialNo))
+            {
+                issues |= SerialNoIssues.Blank;
+            }
+            else if (char.IsWhiteSpace(serialNo[0]) || char.IsWhiteSpace(serialNo[serialNo.Length - 1]))
+            {
+                issues |= SerialNoIssues.OuterWhitespace;
+            }
+
+            foreach (var character in serialNo)
+            {
+                if (char.IsControl(character))
+                {
+                    issues |= SerialNoIssues.ControlCharacter;
+                }
+
+                if (character > 127)
+                {
+                    issues |= SerialNoIssues.NonAscii;
+                }
+            }
+
+            return issues;
+        }
 
         protected override int DefaultAttempts => 3;
         protected override int DefaultTimeMs => 1000;
@@ -74,7 +130,8 @@
     {
         public SetHoistSerialResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress) : base(destinationAddress, sourceAddress)
         {
-            // The reply carries only the type code; the serial is not echoed.
+            // The reply carries only the type code; the serial is not echoed, so a wrong one has to
+            // be caught before sending, see SetHoistSerialMessage.InspectSerialNo.
             var dataArrayCreator = new DataArrayCreator(MessageType.MESS_SET_HOIST_SERIAL);
             DataBytes = dataArrayCreator.DataBytes;
 
